Program.Settings files that are missing an entry, or have it empty, load with that directory unset. This happens with a file written before a directory setting existed, or one edited by hand. The defaults the program knows for the plugin, rules ("pravidla") and models directories are applied only when the file is missing entirely. A settings file that lacks ModelsDirectory therefore leaves the program with no models path at all. Loading should fill any missing or blank directory entry with the same default used for a fresh install. Entries that are present must keep their value.

Today Load has two very different outcomes. If Program.Settings exists, it hands the file to XmlSerializer and returns whatever comes back. If the file does not exist, it builds a fresh ProgramSettings, sets pravidlaDirectory to Application.CommonAppDataPath, pluginDirectory to Path.Combine(Application.StartupPath, PluginsSubDir) and modelsDirectory to Path.Combine(Application.CommonAppDataPath, "Models"). It then creates the plugin and models directories if they are absent. The defaults live only in that else branch.

XmlSerializer leaves a member at its field default when the element is absent from the XML. Here that default is null for all three private strings. An element written as an empty tag comes back as an empty string. So a settings file written before ModelsDirectory was added, or one where someone cleared a path by hand, produces a ProgramSettings whose property is null or "". Nothing downstream can sensibly use such a path, and the program has no way to recover except deleting the whole file so the default branch runs.

For example, take a file containing only PluginDirectory "/p" and PravidlaDirectory "/r". Today Load returns "/p", "/r" and a null ModelsDirectory. After the change it returns "/p", "/r" and Path.Combine(Application.CommonAppDataPath, "Models"), and it creates that models directory if it does not exist. A file holding "/p", "/r" and "/m" gives exactly those three values both before and after. That is the round trip the existing tests rely on.

I want one place that knows the defaults, used by both branches. I move the three default expressions into small private static methods. I add a private instance method, FillMissingDirectories, that replaces each blank field with its default. Both branches of Load then call it. On the no-file branch every field is null, so the method assigns all three defaults. This reproduces the current behaviour exactly, including the same order of assignment and the creation of only the plugin and models directories. On the file branch, it touches only the fields that came back blank.

I considered pulling the defaults into the constructor instead. XmlSerializer does call the parameterless constructor before filling members, so constructor defaults would cover absent elements too. But that has two problems. Every `new ProgramSettings()` would start touching Application.StartupPath and CommonAppDataPath, including the one in the round-trip test. An empty element would also still overwrite the default with "". Doing the fill after deserialization keeps construction cheap and treats absent and empty the same way. I also keep the helpers private static methods rather than public static properties. The class comment warns that only public read/write members round-trip, so nothing public should appear to be a setting.

The existing comment says paths read from an existing file are not checked or created, and I keep that rule for values that really came from the file. A user who points ModelsDirectory at a network share that is temporarily offline should not have it silently created locally. Directory creation therefore happens only for plugin and models entries that the fill itself defaulted. Those are the same two the default branch creates today. The rules directory is not created, as now; CommonAppDataPath is normally created when it is read anyway. I rewrite the comments in Load and on the new method so they describe this rule instead of the old one.

I count whitespace-only strings as blank, not just null and "". A path of "   " is no more usable than an empty one. The check is written as null-or-Trim().Length == 0, which works on any framework the file already targets. I do not write the filled-in values back to disk. The existing note that nothing is written until Save is called stays true. ProgramInfo probably calls Save after Load, so a repaired file would be rewritten on its own the next time settings are saved.

Callers see no change in signatures. The public properties, PluginsSubDir, Save and Load all stay as they are. ProgramInfo's Load/Save pair and the plugin test's use of PluginsSubDir are unaffected. The serialized format does not change, because no public member is added. The only observable differences are that Load now returns defaults where it used to return null or blank strings for a settings file that exists, and creates the plugin or models directory it defaults there.

A test should write a settings file by hand, without a ModelsDirectory element, and assert the following. PluginDirectory and PravidlaDirectory keep their file values, and ModelsDirectory equals Path.Combine(Application.CommonAppDataPath, "Models"). A second case should use an empty PluginDirectory element and expect the StartupPath-based default. The existing full round trip with "/p", "/r" and "/m" must keep passing unchanged, which shows that set values are never replaced.

@@ -21,6 +21,24 @@
         /// probing path.
         /// </summary>
         public static String PluginsSubDir = "Plugins";
+
+        /// <summary>
+        /// Default plugin directory, next to the executable.
+        /// </summary>
+        private static String DefaultPluginDirectory()
+        {
+            return Path.Combine(Application.StartupPath, PluginsSubDir);
+        }
+
+        private static String DefaultPravidlaDirectory()
+        {
+            return Application.CommonAppDataPath;
+        }
+
+        private static String DefaultModelsDirectory()
+        {
+            return Path.Combine(Application.CommonAppDataPath, "Models");
+        }
 
         public String PluginDirectory
         {
@@ -54,6 +72,10 @@
         /// <summary>
         /// loads the settings from Program.Settings file in specified directory
         /// </summary>
+        /// <remarks>
+        /// Directory entries that are missing from the file or blank are replaced by the same
+        /// defaults used when no file exists.
+        /// </remarks>
         /// <param name="dir">Directory where the Program.Settings file resides</param>
         /// <returns>Loaded settings</returns>
         static public ProgramSettings Load(String dir)
@@ -66,24 +88,45 @@
                 XmlSerializer xs = new XmlSerializer(typeof(ProgramSettings));
                 retValue = (ProgramSettings)xs.Deserialize(tr);
                 tr.Close();
+                // Entries absent from an older or hand-edited file come back null or empty.
+                retValue.FillMissingDirectories();
             }
             else
             {
-                // These defaults are used only when no file exists. Nothing is written until Save
+                // Every entry is empty here, so all defaults apply. Nothing is written until Save
                 // is called.
                 retValue = new ProgramSettings();
-                retValue.pravidlaDirectory = Application.CommonAppDataPath;
-                retValue.pluginDirectory = Path.Combine(Application.StartupPath, PluginsSubDir);
-                retValue.modelsDirectory = Path.Combine(Application.CommonAppDataPath, "Models");
-
-                // Directories are created only on this default path. Paths read from an existing
-                // file are not checked or created.
-                if (!Directory.Exists(retValue.pluginDirectory))
-                    Directory.CreateDirectory(retValue.pluginDirectory);
-                if (!Directory.Exists(retValue.modelsDirectory))
-                    Directory.CreateDirectory(retValue.modelsDirectory);
+                retValue.FillMissingDirectories();
             }
             return retValue;
         }
+
+        /// <summary>
+        /// Replaces every directory entry that is null or blank with its default. Directories are
+        /// created only for plugin and models entries that receive a default here; paths that
+        /// were already set are not checked or created.
+        /// </summary>
+        private void FillMissingDirectories()
+        {
+            if (IsBlank(pravidlaDirectory))
+                pravidlaDirectory = DefaultPravidlaDirectory();
+            if (IsBlank(pluginDirectory))
+            {
+                pluginDirectory = DefaultPluginDirectory();
+                if (!Directory.Exists(pluginDirectory))
+                    Directory.CreateDirectory(pluginDirectory);
+            }
+            if (IsBlank(modelsDirectory))
+            {
+                modelsDirectory = DefaultModelsDirectory();
+                if (!Directory.Exists(modelsDirectory))
+                    Directory.CreateDirectory(modelsDirectory);
+            }
+        }
+
+        private static bool IsBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
